The ribbon test only proves that Ribbon.Test.Button is trimmed when the loader hides it for the Tasks list being requested. Nothing checks that the button stays when it is hidden only for other lists, or for none. Nothing checks that one of several hidden lists is enough. The test loader can express only one hidden list. When no list is set, it still registers an entry holding a null list URL. The status-bar test also silently picks up whatever an earlier test left behind. The hiding setup should cover zero, one or several lists, and trimming should be pinned in both directions.

Today TestLoader reads a static string, HiddenIn, in its constructor and always writes HiddenForLists["Ribbon.Test.Button"] = new[] { HiddenIn }. The loader's dictionary already takes an array of list URLs per button, but the test can only fill it with exactly one entry. When HiddenIn was never set, that entry is a null URL. So "no hidden lists" cannot be stated at all. The closest the test gets is an array holding null, which asks the loader to match a list against null. Whether that is harmless depends on the loader's matching code, and the test should not rest on it.

The single existing assertion is Assert.True(page.Ribbon.IsTrimmed("Ribbon.Test.Button")) with HiddenIn = "Lists/Tasks" and a request to /Lists/Tasks/AllItems.aspx. A loader that trimmed the button on every page would pass this. So would one that ignored the list URLs entirely. The useful contrast cases are missing: a button hidden only for another list must stay on the Tasks page, and a button hidden for several lists must go when the current one is among them.

I want HiddenIn to become a string array, handed to HiddenForLists as it is. Null then means the loader registers nothing for the button. The alternative the code suggests is to keep one string and add a second static for extra lists. That would duplicate the array the loader already accepts and leave the null problem in place. Passing the array straight through mirrors what a real RibbonScriptLoader subclass would write. The constructor becomes "if (HiddenIn != null) HiddenForLists[...] = HiddenIn;". The doc comments above the field and the constructor describe a single list and must say what the array and null now mean.

Take two example values. With HiddenIn = "Lists/Tasks", the current lines register { "Lists/Tasks" }. The new lines register the same thing from new[] { "Lists/Tasks" }. With HiddenIn unset, the current lines register { null }, while the new lines register no entry for the button. With new[] { "Lists/Announcements", "Lists/Tasks" }, the new lines register both URLs. Before, that setup was impossible.

The existing test has to assign new[] { "Lists/Tasks" } instead of the bare string. Its assertions stay exactly as they are; none is loosened. The new fact runs the same request three times, since Run builds a fresh web, list, page and loader on each call. The first run has HiddenIn null and expects IsTrimmed to be false. The second names only "Lists/Announcements" and expects false. The third names Announcements then Tasks and expects true. Putting Tasks second makes sure the loader checks every entry rather than only the first. Run reads HiddenIn only when the page constructs the loader during OnInit, so setting it just before each Run is enough.

There is an ordering hazard. HiddenIn is static, and tests in one class probably run one after another in an unspecified order. The status-bar test never sets HiddenIn. It inherits whatever the previous fact left: Tasks trimmed, or null with the old constructor. Its assertions concern only the status script, but the page it renders should not depend on test order. I reset HiddenIn to null at its start, with a comment saying why. After that it runs with a loader that hides nothing.

The "Lists/Announcements" case assumes the loader compares the hidden URLs against the current list or request path. It should not, for example, trim whenever any entry exists. This is probably how it works, given the existing doc comment ties trimming to the request path. If the new false assertions fail, they have found a real fault in the loader's matching, not a problem in the test.

No helper signatures change. Run keeps both overloads, and HostPage, TestAction and the assertions on the emitted command script are untouched. The only visible difference for anyone reading the tests is the type of TestLoader.HiddenIn, which nothing outside this class uses.

@@ -46,14 +46,16 @@
 		{
 			/// <summary>
 			/// Read by the constructor when the page builds the loader, so it must be set before
-			/// Run.
+			/// Run. Each entry is a list URL that hides Ribbon.Test.Button; null registers no
+			/// hidden lists for the button at all.
 			/// </summary>
-			public static string HiddenIn;
+			public static string[] HiddenIn;
 			/// <summary>
-			/// With HiddenIn set to "Lists/Tasks" and a request to /Lists/Tasks/AllItems.aspx, the
-			/// ribbon is expected to trim Ribbon.Test.Button.
+			/// With HiddenIn holding "Lists/Tasks" and a request to /Lists/Tasks/AllItems.aspx, the
+			/// ribbon is expected to trim Ribbon.Test.Button. When HiddenIn names only other lists,
+			/// the button stays.
 			/// </summary>
-			public TestLoader() { HiddenForLists["Ribbon.Test.Button"] = new[] { HiddenIn }; }
+			public TestLoader() { if (HiddenIn != null) HiddenForLists["Ribbon.Test.Button"] = HiddenIn; }
 		}
 
 		class HostPage : Page
@@ -118,7 +120,7 @@
 		public void Loader_emits_the_applicable_commands_and_runs_the_posted_command()
 		{
 			HostPage page;
-			TestLoader.HiddenIn = "Lists/Tasks";
+			TestLoader.HiddenIn = new[] { "Lists/Tasks" };
 			var html = Run("", null, out page);
 			Assert.True(page.Ribbon.IsTrimmed("Ribbon.Test.Button"));
 			Assert.Contains("return ['Test.Run','Test.Off'];", html);
@@ -133,10 +135,33 @@
 			Assert.Equal(new[] { "Test.Run:7" }, TestAction.Called);
 		}
 
+		[Fact]
+		public void Loader_trims_the_button_only_on_a_list_it_is_hidden_for()
+		{
+			HostPage page;
+			// No hidden lists at all: the button stays.
+			TestLoader.HiddenIn = null;
+			Run("", null, out page);
+			Assert.False(page.Ribbon.IsTrimmed("Ribbon.Test.Button"));
+
+			// Hidden only on another list: the request to the Tasks list keeps the button.
+			TestLoader.HiddenIn = new[] { "Lists/Announcements" };
+			Run("", null, out page);
+			Assert.False(page.Ribbon.IsTrimmed("Ribbon.Test.Button"));
+
+			// Hidden on several lists, Tasks not first among them: the button is still trimmed.
+			TestLoader.HiddenIn = new[] { "Lists/Announcements", "Lists/Tasks" };
+			Run("", null, out page);
+			Assert.True(page.Ribbon.IsTrimmed("Ribbon.Test.Button"));
+		}
+
 		/// <summary>The colour call comes only with a colour; title and text stay inside their script strings.</summary>
 		[Fact]
 		public void StatusBar_colour_is_set_only_for_a_colour_other_than_default()
 		{
+			// HiddenIn is static; reset it so this test does not inherit hidden lists from
+			// whichever test ran before it.
+			TestLoader.HiddenIn = null;
 			var html = Run("", page => RibbonScriptLoader.RenderStatusBar(page, "Saved", "All done", StatusBar.StatusBarColor.Red));
 			// Title and text go in as single-quoted script strings, followed by true.
 			Assert.Contains("SP.UI.Status.addStatus('Saved', 'All done', true);", html);
